In the Profibus address dialog, a typed station address is only range-checked and tidied when the text box loses focus. The user has to click or tab away to apply it, and has no quick way to abandon a half-typed number. Pressing Enter in the field should apply the address straight away, with the same range check and clean-up as leaving the field. Pressing Escape should bring back the address currently stored in the device. If the text matches the stored address, both keys should behave as they do today. Leaving the field must keep working as it does now.

Today the only thing that checks and tidies the station address is StationAddressTextBox_LostFocus. It remembers the entered text, calls CheckProfibusStationAddressParameter, parses what is left, writes the plain number back into the box and calls UpdateSource on the binding if that changed the text. The header comment says the same: the text is range-checked and normalised when it loses focus. Someone going through several devices therefore has to move focus just to see whether an address is accepted.

Enter cannot simply call the existing handler. The handler writes only when the text differs from what was typed, because, as its comment on an unchanged "5" implies, the binding has already done the first write on focus loss. On Enter that first write has not happened, so a valid "12" would pass through the handler and never be stored. The part the two paths really share is the check plus the parse and rewrite, so I move that into NormaliseStationAddressText and let each path decide about writing. Focus loss keeps its comparison with enteredText; Enter always calls UpdateSource.

Dropping the early return from the focus handler is safe. If the text still does not parse after the check, the helper leaves it alone, so it equals enteredText and the comparison prevents the second write, which is what the return achieved. Switching the binding to write on every keystroke would be the other route, but then a half-typed "1" on the way to "12" would go into the device, and the header says each setter re-runs the consistency checks. An explicit key is the better moment.

Take a device storing "5" whose range ends at 127. Typing "12" and pressing Enter does nothing in the present handler, because focus stays where it is. With the new handler the text stays "12" and UpdateSource stores it at once. Typing "200" and pressing Enter gives the range warning, the box shows "127", and only "127" goes through the binding. Typing "007" becomes "7" before it is stored. For Escape, a box showing "12" over a stored "5" goes back to "5" through UpdateTarget, with no write at all.

If the text already equals the stored value, the handler returns without marking the key as handled. That leaves Enter and Escape to the window, which matters if the markup gives a button the default or cancel role; I still have to check that. When there is a pending edit, the key is consumed, so one Escape drops the edit and does not also close the dialog. That is a small difference users may notice, and I think it is the right one.

With no bus device selected there should be nothing to apply or restore. StationAddressParameterOfSelectedItem probably returns null then, as the other selection-based members do, so the handler tests it together with the text box and the binding. Text that is not a number is replaced by the minimum where the range check applies. Where it does not apply, Enter passes the text on as typed, which matches what the binding presumably does on focus loss.

I attach the handler in the constructor, right after InitializeComponent, because the named controls exist only from then on. I use the preview event so the text box cannot swallow the key first. The constructor signature is untouched, so the configuration control that creates this window and sets ProfibusBusModel in an initializer keeps compiling and behaving the same. Two comments need to follow: the header gains the two keys, and the note in the range check that mentions the parse in the LostFocus handler now points at the shared helper.

A test should pin down that Enter stores "12" without any focus change, that "200" with a maximum of 127 stores "127", and that Escape restores the stored text and writes nothing. It should also confirm that both keys stay unhandled when the text matches the stored value, and that focus loss with "5" unchanged still causes no second write. These need a real window on an STA thread, so a manual pass may be more practical.

@@ -5,7 +5,8 @@
  * are recomputed from the list's current selection, and SelectionChanged raises PropertyChanged
  * for all of them. Each setter writes the parameter into the device through the CoDeSys service
  * and then re-runs the address and baud-rate consistency checks. The station-address text is
- * range-checked and normalised when it loses focus.
+ * range-checked and normalised when it loses focus or when Enter is pressed in it. Escape puts
+ * the stored address back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
             // Loads the XAML. The named controls used by the properties below exist only after
             // this call.
             InitializeComponent();
+
+            this.StationAddressTextBox.PreviewKeyDown += StationAddressTextBox_PreviewKeyDown;
         }
 
         public ProfibusBusAddressSettingsViewModel ProfibusBusModel
@@ -267,18 +270,7 @@
                 return;
             // Kept to decide later whether the text changed and needs writing again.
             string enteredText = stationAddressTextBox.Text;
-            CheckProfibusStationAddressParameter(stationAddressTextBox);
-
-            int result;
-            // If the text is still not an integer, the range check did not apply (the parameter
-            // identifier is not 100), and the text is left as typed.
-            bool isValid = int.TryParse(stationAddressTextBox.Text, out result);
-
-            if (!isValid)
-                return;
-
-            // Normalises the number. For example, "007" parses to 7 and becomes "7".
-            stationAddressTextBox.Text = result.ToString();
+            NormaliseStationAddressText(stationAddressTextBox);
 
             System.Windows.Data.BindingExpression binding = stationAddressTextBox.GetBindingExpression(TextBox.TextProperty);
             // Writes back only when the clamp or the normalising changed the text. For example,
@@ -286,6 +278,53 @@
             // second write or consistency check.
             if (binding != null && stationAddressTextBox.Text != enteredText)
                 binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Enter stores the typed address without leaving the text box, Escape restores the
+        /// stored one.
+        /// </summary>
+        private void StationAddressTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            TextBox stationAddressTextBox = sender as TextBox;
+            IParameterValueObject stationAddressParameter = this.StationAddressParameterOfSelectedItem;
+            if (stationAddressTextBox == null || stationAddressParameter == null)
+                return;
+
+            System.Windows.Data.BindingExpression binding = stationAddressTextBox.GetBindingExpression(TextBox.TextProperty);
+            // Without a pending edit the key is left to the window.
+            if (binding == null || stationAddressTextBox.Text == stationAddressParameter.Value)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // The binding has not written the text yet, so it is always stored here.
+                NormaliseStationAddressText(stationAddressTextBox);
+                binding.UpdateSource();
+            }
+            else
+            {
+                binding.UpdateTarget();
+            }
+
+            e.Handled = true;
+        }
+
+        private void NormaliseStationAddressText(TextBox stationAddressTextBox)
+        {
+            CheckProfibusStationAddressParameter(stationAddressTextBox);
+
+            int result;
+            // If the text is still not an integer, the range check did not apply (the parameter
+            // identifier is not 100), and the text is left as typed.
+            if (!int.TryParse(stationAddressTextBox.Text, out result))
+                return;
+
+            // Normalises the number. For example, "007" parses to 7 and becomes "7".
+            stationAddressTextBox.Text = result.ToString();
         }
 
         private void CheckProfibusStationAddressParameter(TextBox sender)
@@ -334,7 +373,7 @@
                     else
                     {
                         // Text that is not a number is replaced by the minimum, so the following
-                        // parse in the LostFocus handler always succeeds.
+                        // parse in NormaliseStationAddressText always succeeds.
                         UserMessage.PromptWarning(new Loc("Configuration:Parameter_Value_Must_Be_Number").Text);
                         textBox.Text = minValue.ToString();
                     }
